The batch results dialog can contradict itself. A failed command whose message starts with neither "Err" nor "Warn" is listed with the success icon and left out of the error count, so a batch with failures can be announced as completed successfully. In the other direction, a warning or error on a command that is not in the error state is counted but never listed, so the user cannot tell which file it concerns. The headline, icons, counts and list should agree, with one row for every warning and error counted.

The dialog decides how a command went in three places, and they do not use the same evidence. AddItem raises m_iErrorCount or m_iWarningCount from the prefix of ErrorMessage, the LVIResult constructor picks ImageIndex from the same prefix, and the test for whether a row is created at all looks only at CommandState. Nothing ties the prefix to the state, so the dialog is only consistent when the two happen to match.

The worse mismatch is a command in state CMD_ERROR whose message has neither prefix. Take a single command in that state with the message "File not found". Today neither StartsWith test matches, so only m_iItemCount rises, to 1. The state test then adds a row, and LVIResult falls through to ImageIndex 0. ShowDialogResults finds both counts at zero, picks BatchMsgBatchCompletedSuccessfully, and passes "1", "0" and "0" to the status line. The user reads a success headline above a row for a command that failed.

The opposite mismatch hides information. Take a command whose state is something other than CMD_ERROR and whose message is "Warning: page skipped". Today m_iWarningCount becomes 1 and the headline is BatchMsgBatchCompletedWithWarnings, but the state test rejects the command and the list stays empty. A message starting with "Err" on such a command behaves the same way: the headline reports errors and no row says where they are.

The cause is therefore the repeated, partial classification rather than any single condition. Adding the missing state test to AddItem alone would correct the headline in the first example, yet the row would still carry icon 0. I want one method that takes the command and returns its severity, and I want the counts, the row decision and the row icon all to use it.

The order of the tests in that method matters. It is tempting to let CMD_ERROR mean error in every case, but the present code can show a row with ImageIndex 1, and it can do so only when a command in state CMD_ERROR has a message that starts with "Warn". So that combination is already presented as a warning, and probably on purpose. I keep it by checking the prefixes first and consulting the state only when neither prefix matches.

That gives four outcomes. "Err" is an error whatever the state, "Warn" is a warning whatever the state, a message without either prefix is an error when the state is CMD_ERROR, and anything else is a success. For the first two outcomes the counts stay as they are today. The only count that moves is m_iErrorCount, and only for failed commands without a known prefix.

With this rule, "File not found" in state CMD_ERROR is rated as an error. m_iErrorCount becomes 1, the row gets ImageIndex 2, the headline becomes BatchMsgBatchCompletedWithErrors, and the status line receives "1", "0" and "1". The "Warning: page skipped" command keeps its count of 1 and its headline, and it now also gets a row with ImageIndex 1.

The row decision then follows from the severity: everything that is not a success is listed. Every command in state CMD_ERROR is rated at least as a warning, so no row that appears today disappears. A batch may show more rows than before, because warnings and errors outside the error state join the list, and that is the intended visible difference. Rows are still appended in the order in which AddItem receives the commands.

An alternative would be to keep the list restricted to CMD_ERROR and stop counting prefixes on other commands. The numbers would then match the rows, but a warning would vanish from the dialog altogether. Since AddItem already treats those messages as worth counting, showing them is the better way to remove the disagreement.

For the severity I use a small private enum, ResultSeverity, whose values are 0, 1 and 2. Those are exactly the image indexes that the row icon and the header icon use today, so a cast replaces the bare numbers in LVIResult, ClearItems and ShowDialogResults. I give the values explicitly and say in the comment that they are image indexes, because reordering the members would otherwise silently swap icons.

ShowDialogResults keeps its own logic. Errors still outrank warnings, and the three headlines and the arguments of the status line remain. Its decision was sound; it was fed an error count that could be too low. ClearItems likewise still resets the header icon to index 0, only under the enum's name.

LVIResult keeps its constructor signature and rates the command itself, instead of receiving the severity as an argument. This means the command is rated twice when a row is added, which costs a few prefix tests. In return, a row can never be built with an icon that differs from the shared rule. The requirement that ErrorMessage is not null also stays, since StartsWith is still called on it first, and the StartsWith calls themselves keep their present comparison.

Several comments state the old behaviour and have to follow. The header says that only commands in state CMD_ERROR go into the list, the LVIResult summary says that the icon comes from the prefix, and the summary on the counts describes prefixed messages only. The worked example in ShowDialogResults, with 5 items, 1 warning and 2 errors, stays correct, and I can extend it with the number of rows, which is now always 3 for those counts.

A test should cross the state with the message: CMD_ERROR and one other state, each with an "Err" message, a "Warn" message and a message with neither prefix. For each pair it should pin down the counts in the status line, the presence of a row and the row's ImageIndex. It should also check that a batch of successes alone gives an empty list and the success headline, and that ClearItems leaves nothing behind for the next batch.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a batch run in a modal dialog. Callers reset it with ClearItems, pass each
- * finished BatchCommand to AddItem, then call ShowDialogResults. AddItem counts errors, warnings
- * and items from the message prefix. ShowDialogResults turns those counts into the header icon,
- * the headline and the status line before showing the form. Only commands whose state is CMD_ERROR
- * go into the list, but the counts include every command added.
+ * finished BatchCommand to AddItem, then call ShowDialogResults. AddItem rates each command as
+ * success, warning or error from its message prefix and its state together, and counts it.
+ * ShowDialogResults turns those counts into the header icon, the headline and the status line
+ * before showing the form. Every command rated as warning or error goes into the list, so the list
+ * has one row for each warning and error counted. A success only raises the item count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,17 @@
 public class BatchCompleteForm : Form
 {
 	/// <summary>
-	/// List row for one command. Its icon comes from the ErrorMessage prefix: "Err" gives index 2,
-	/// "Warn" gives index 1 and anything else gives 0, in the order of the images in
-	/// imageListStatusSmall. ErrorMessage must not be null, since StartsWith is called on it.
+	/// List row for one command. Its icon is the severity from GetSeverity, the same rating that
+	/// AddItem counts: error gives index 2, warning gives index 1 and success gives 0, in the order
+	/// of the images in imageListStatusSmall. ErrorMessage must not be null, since GetSeverity calls
+	/// StartsWith on it.
 	/// </summary>
 	internal class LVIResult : ListViewItem
 	{
 		public LVIResult(BatchCommand pBatchCommand)
 		{
 			string errorMessage = pBatchCommand.ErrorMessage;
-			if (errorMessage.StartsWith("Err"))
-			{
-				base.ImageIndex = 2;
-			}
-			else if (errorMessage.StartsWith("Warn"))
-			{
-				base.ImageIndex = 1;
-			}
-			else
-			{
-				base.ImageIndex = 0;
-			}
+			base.ImageIndex = (int)GetSeverity(pBatchCommand);
 			base.Text = System.IO.Path.GetFileName(pBatchCommand.FileName);
 			base.SubItems.Add(pBatchCommand.ToString());
 			base.SubItems.Add(errorMessage);
@@ -46,8 +37,19 @@
 	}
 
 	/// <summary>
-	/// Counts of "Err"- and "Warn"-prefixed messages, and of all commands passed to AddItem since
-	/// the last ClearItems.
+	/// Outcome of one command or of the whole batch. The values are image indexes in both
+	/// imageListStatus and imageListStatusSmall, so they must follow the order of those images.
+	/// </summary>
+	private enum ResultSeverity
+	{
+		Success = 0,
+		Warning = 1,
+		Error = 2
+	}
+
+	/// <summary>
+	/// Counts of the commands that GetSeverity rates as error and as warning, and of all commands
+	/// passed to AddItem since the last ClearItems. The first two add up to the number of list rows.
 	/// </summary>
 	private int m_iErrorCount;
 
@@ -198,24 +200,49 @@
 		m_iWarningCount = 0;
 		m_iItemCount = 0;
 		listViewResults.Items.Clear();
-		labelImage.ImageIndex = 0;
+		labelImage.ImageIndex = (int)ResultSeverity.Success;
 		labelMessage.Text = "";
 		statusBar.Panels[0].Text = "";
 	}
 
-	public void AddItem(BatchCommand pBatchCommand)
+	/// <summary>
+	/// Rates one command. The counts, the choice of list rows and the row icons all use this rating,
+	/// so they cannot disagree. A known message prefix decides first; without one, the state does.
+	/// </summary>
+	private static ResultSeverity GetSeverity(BatchCommand pBatchCommand)
 	{
 		string errorMessage = pBatchCommand.ErrorMessage;
 		if (errorMessage.StartsWith("Err"))
 		{
+			return ResultSeverity.Error;
+		}
+		// Checked before the state: a command in state CMD_ERROR with a "Warn" message is a warning.
+		if (errorMessage.StartsWith("Warn"))
+		{
+			return ResultSeverity.Warning;
+		}
+		// A failed command counts as an error even if its message has no known prefix.
+		if (pBatchCommand.CommandState == BatchCommandState.CMD_ERROR)
+		{
+			return ResultSeverity.Error;
+		}
+		return ResultSeverity.Success;
+	}
+
+	public void AddItem(BatchCommand pBatchCommand)
+	{
+		ResultSeverity severity = GetSeverity(pBatchCommand);
+		if (severity == ResultSeverity.Error)
+		{
 			m_iErrorCount++;
 		}
-		else if (errorMessage.StartsWith("Warn"))
+		else if (severity == ResultSeverity.Warning)
 		{
 			m_iWarningCount++;
 		}
 		m_iItemCount++;
-		if (pBatchCommand.CommandState == BatchCommandState.CMD_ERROR)
+		// Everything counted as a warning or an error gets a row, whatever the command state is.
+		if (severity != ResultSeverity.Success)
 		{
 			listViewResults.Items.Add(new LVIResult(pBatchCommand));
 		}
@@ -224,20 +251,21 @@
 	public DialogResult ShowDialogResults(IWin32Window pOwner)
 	{
 		// Errors outrank warnings. With 5 items, 1 warning and 2 errors, the icon is index 2, the
-		// headline is the with-errors text and the status line receives "5", "1" and "2".
+		// headline is the with-errors text and the status line receives "5", "1" and "2". The list
+		// then holds 3 rows, one for the warning and one for each error.
 		if (m_iErrorCount > 0)
 		{
-			labelImage.ImageIndex = 2;
+			labelImage.ImageIndex = (int)ResultSeverity.Error;
 			labelMessage.Text = CoreLoc.Translated.BatchMsgBatchCompletedWithErrors;
 		}
 		else if (m_iWarningCount > 0)
 		{
-			labelImage.ImageIndex = 1;
+			labelImage.ImageIndex = (int)ResultSeverity.Warning;
 			labelMessage.Text = CoreLoc.Translated.BatchMsgBatchCompletedWithWarnings;
 		}
 		else
 		{
-			labelImage.ImageIndex = 0;
+			labelImage.ImageIndex = (int)ResultSeverity.Success;
 			labelMessage.Text = CoreLoc.Translated.BatchMsgBatchCompletedSuccessfully;
 		}
 		statusBar.Panels[0].Text = string.Format(CoreLoc.Translated.BatchMsgStatusLine, m_iItemCount.ToString(), m_iWarningCount.ToString(), m_iErrorCount.ToString());
